A school can be left with nobody to run it. Deactivating a user, changing their role or deleting them goes through even when that user is the school's only active SchoolAdmin, and after that no administrator remains to put things right. Such a request should be refused with a failure message that explains why and says what to do first, and nothing about the account or its sessions should change. Everything else should work as it does today: activating users, editing an administrator who stays one, and handling inactive administrators or administrators who have an active colleague.

Three operations can take an administrator away from a school. SetActiveAsync writes the requested flag into IsActive, SetPermissionsAsync writes request.Role into Role, and DeleteAsync wipes the user's sessions and removes the row. Each looks the user up within the school and returns "User not found." when there is no match, but that is the only question asked about the account itself. None of them asks whether the school still has an active SchoolAdmin afterwards, so the last one can vanish through any of the three.

The rule is the same in all three places, so I want it written once. A private method takes the loaded user and returns either an error message or null, which the callers turn into a Result failure just as they do for a missing user. Nothing is thrown. If the user is not active, or is not a SchoolAdmin, it returns null without touching the database, because that account is not what keeps the school administered. Otherwise it asks whether any other user with the same SchoolId is both active and a SchoolAdmin, and returns the message only when there is none.

Guarding only deletion would be smaller, but it would leave the two gentler routes open, and a role change is probably the easiest to make by accident. I also considered comparing a count of administrators with one. An existence check that excludes the user's own id says the same thing more directly and does not depend on whether the user is part of the count. The public signatures stay as they are, which matters because the class is registered in dependency injection against ISchoolUserService.

Each caller decides when the question applies. SetActiveAsync asks only when isActive is false, since activation can never cost a school its administrator. SetPermissionsAsync asks only when the requested role is something other than SchoolAdmin, so an administrator who keeps the role can still be saved. DeleteAsync always asks. Timing matters as well: the check has to read the stored role and flag, so it must run before user.Role or user.IsActive is overwritten. In DeleteAsync it must also come before ExecuteDeleteAsync, which acts on the database at once; a refusal after that point would already have ended the user's sessions.

Take a school with one active administrator, A, and any number of users in other roles. Today SetActiveAsync for A with isActive false sets IsActive to false, saves, bumps the epoch and returns success. With the check, the lookup for another active administrator finds nobody, the method returns the failure message, and A keeps both the flag and the epoch. Now add a second active administrator, B. Deactivating A finds B and succeeds as before. A later attempt to delete B is refused, because A is now inactive and no longer counts.

An administrator who is already inactive can still be deleted, demoted or deactivated again, even if the school has no active administrator at all, because the removal makes nothing worse. An administrator in a different school never counts as a replacement, because the query compares SchoolId. One gap remains: two simultaneous requests, each removing a different one of the last two administrators, could both pass the check before either saves. Closing that would need a transaction or a lock, which seems too much for a guard against mistakes.

Callers will notice one new failure, carrying a message that tells them to give another active user the SchoolAdmin role first. Any tool that deliberately empties a school of administrators through these methods would now be stopped; whether one exists still has to be checked. The summary at the top of the file lists how failures come back, so it should mention this rule too.

Tests should pin down a refusal from each of the three operations for a sole active administrator, and confirm that the stored role, flag, row and sessions are untouched. They should also cover success when a second active administrator exists, refusal when the only other one is inactive or belongs to another school, and an untouched path for a sole administrator saved again as SchoolAdmin.

@@ -6,7 +6,8 @@
  * message rather than exceptions, and results are turned into SchoolUserDto by Map. When a change
  * affects access, the entity change is saved first, then the user's epoch on the "renvovex.desk"
  * scheme is bumped. Invitations and resets email the plain generated password, and invitations
- * also text it when a phone number exists, but only if the school row is found.
+ * also text it when a phone number exists, but only if the school row is found. Deactivating,
+ * demoting or deleting the last active SchoolAdmin of a school is refused with a Result failure.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -210,6 +211,13 @@
         var user = await FindInSchoolAsync(schoolId, userId, cancellationToken);
         if (user is null) return Result<SchoolUserDto>.Failure("User not found.");
 
+        // Only deactivation can cost the school its last administrator; activation never does.
+        if (!isActive)
+        {
+            var lastAdminError = await ValidateAdminRemainsAsync(user, cancellationToken);
+            if (lastAdminError is not null) return Result<SchoolUserDto>.Failure(lastAdminError);
+        }
+
         user.IsActive = isActive;
         // The flag is persisted before the epoch bump that follows.
         await _db.SaveChangesAsync(cancellationToken);
@@ -230,6 +238,14 @@
 
         var user = await FindInSchoolAsync(schoolId, userId, cancellationToken);
         if (user is null) return Result<SchoolUserDto>.Failure("User not found.");
+
+        // Checked before the role is overwritten, because the check reads the stored role. A user
+        // who stays SchoolAdmin needs no check.
+        if (request.Role != SchoolUserRole.SchoolAdmin)
+        {
+            var lastAdminError = await ValidateAdminRemainsAsync(user, cancellationToken);
+            if (lastAdminError is not null) return Result<SchoolUserDto>.Failure(lastAdminError);
+        }
 
         user.Role = request.Role;
         // SchoolAdmin accounts store an empty list. Other roles store the de-duplicated request,
@@ -450,6 +466,10 @@
         var user = await FindInSchoolAsync(schoolId, userId, cancellationToken);
         if (user is null) return Result.Failure("User not found.");
 
+        // Checked before anything is deleted, so a refusal leaves the user's sessions alone.
+        var lastAdminError = await ValidateAdminRemainsAsync(user, cancellationToken);
+        if (lastAdminError is not null) return Result.Failure(lastAdminError);
+
         // ExecuteDeleteAsync runs against the database at once, separately from the later
         // SaveChangesAsync.
         await _db.AuthSessions.Where(s => s.UserId == userId).ExecuteDeleteAsync(cancellationToken);
@@ -482,6 +502,24 @@
     /// </summary>
     private async Task<SchoolUser?> FindInSchoolAsync(Guid schoolId, Guid userId, CancellationToken cancellationToken)
         => await _db.SchoolUsers.FirstOrDefaultAsync(u => u.Id == userId && u.SchoolId == schoolId, cancellationToken);
+
+    /// <summary>
+    /// Returns an error message when the user is the only active SchoolAdmin of their school, or
+    /// null when the school can do without this account. Call it before changing the entity.
+    /// </summary>
+    private async Task<string?> ValidateAdminRemainsAsync(SchoolUser user, CancellationToken cancellationToken)
+    {
+        // An inactive account or another role is not what keeps the school administered.
+        if (!user.IsActive || user.Role != SchoolUserRole.SchoolAdmin) return null;
+
+        var otherAdmin = await _db.SchoolUsers.AnyAsync(
+            u => u.SchoolId == user.SchoolId && u.Id != user.Id
+                && u.Role == SchoolUserRole.SchoolAdmin && u.IsActive,
+            cancellationToken);
+        return otherAdmin
+            ? null
+            : "This is the school's last active administrator. Give another active user the SchoolAdmin role first.";
+    }
 
     /// <summary>
     /// Roles always holds exactly one entry. PermissionCount is the length of the stored array.
